Break damage is cut down to a whole number on every hit, and whatever is left over is thrown away. Weak attacks and small leader bonuses on break damage suffer most: a hit worth 2.5 only ever counts as 2, and a hit worth 0.5 never moves the break value at all. The part of a hit that does not make a whole point should count toward later hits by the same calculator on the same defender, so repeated attacks add up to what they are worth. Each defender keeps its own leftover, and defenders that have been destroyed should not pile up.

The last thing DamageCalculation does is add (int)breakDamageValue to defender.CurrentBreakValue. The cast drops everything after the decimal point, and the comment above it admits that the fraction is lost on each hit. Nothing remembers the lost part, so the error is not a one-off rounding: it repeats with every attack and always goes against the attacker when the break damage is positive.

It hurts most right after the leader bonus. The BreakAttackDamage ability adds a fraction of breakDamageValue on top of itself, which is exactly how a whole number becomes a fractional one. If a hit carries 2 break damage and the bonus is 0.25, the value becomes 2.5 and the cast brings it back to 2. The player has a leader whose bonus is computed and then has no effect on the defender, however many times the attack lands.

With the present lines, two hits of 2.5 on one defender add 2 and 2, so 4 in all. With a leftover carried forward, the first hit adds 2 and keeps 0.5, and the second works from 3.0, adds 3 and keeps nothing, for a total of 5. Hits of 0.5 add 0 every time today; afterwards they add 0, 1, 0, 1. A hit of exactly 3 with nothing owed adds 3 both before and after.

Rounding to nearest instead of truncating would be a smaller change, but it only moves the error about: a steady 2.4 would still lose 0.4 each time, and a steady 2.6 would gain 0.4 each time. Turning CurrentBreakValue into a float would be exact, but that member belongs to Base_Character, and whatever else reads it, probably a gauge or a threshold check, would have to follow. Keeping the leftover inside the calculator leaves the defender receiving whole points through the same property as now.

The leftover has to be kept per defender. A single number on the calculator would let a fraction earned against one enemy land on another, which is wrong as soon as a player switches targets. So I key a dictionary by Base_Character and store an entry only while something is owed; when the total comes out whole, the entry goes away. Player_Controller creates its own DamageCalculator, so two attackers on one enemy each keep their own fraction. That leaves at most less than one point outstanding per attacker, and it does not grow with the number of hits. A static table would merge them, but it would also outlive the battle, which I like less.

The dictionary holds references, so enemies that are destroyed while still owed a fraction would stay in it for as long as the calculator lives. Since attackers.gameObject is used here, Base_Character is probably a Unity component, and a destroyed one then compares equal to null although its reference is still usable as a key. I clear such entries just before storing a leftover for a defender that has none yet. That is the only moment the table can grow, so the sweep does not run on every hit. The keys to drop are collected first, because removing them while enumerating the dictionary would throw.

I leave breakDamageValue itself alone. The parent steps probably set it afresh for each attack, and other code may read it, so the leftover goes into a local total and never back into that member. The addition to CurrentBreakValue still happens on every hit, even when it adds 0, so any logic in its setter runs as often as it does now. A negative value would also behave: the cast truncates toward zero, and the leftover simply keeps its sign.

One effect is worth knowing. If a defender's break value is reset after it breaks, the calculator does not hear about it, so a leftover of less than one point carries into the next round. I accept that, because reading a zero break value as a fresh start would also wipe the leftover of hits too small to have scored a point yet, which are the ones that need it most. Float sums can also land just under a whole number with values such as 0.1; the point then arrives one hit later and is not lost.

A test should pin two hits of 2.5 giving 2 and then 5 in total, two hits of 0.5 giving 0 and then 1, and alternating hits of 0.5 on two defenders, where neither gains a point until its own second hit. Such a test needs the parent steps and GameData set up, so how easily it fits still has to be checked. The property multipliers that BattleTests asserts do not depend on any of this, and the parameterless constructor stays as it is.

@@ -1,17 +1,22 @@
 /*
  * Final step of the attack pipeline: after its parents' base, skill, leader-skill and chain steps,
  * it scales damage by the property matchup, the combo multiplier and any leader attack bonus, then
- * applies the break damage to the defender. The damage itself is left in damageValue for callers
- * to read.
+ * applies the break damage to the defender in whole points, carrying what is left over to the next
+ * hit on that defender. The damage itself is left in damageValue for callers to read.
  */
 namespace Shield.InGame.Core
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using Shield.InGame.Skill;
     
     // 실제 데미지 계산 해주는 부분
     public class DamageCalculator : AddChainDamage
     {
+        // Fraction of a break point still owed to each defender by this calculator's earlier hits.
+        // A defender that is owed nothing has no entry.
+        private readonly Dictionary<Base_Character, float> breakRemainders = new Dictionary<Base_Character, float>();
+
         //데미지 계산을 해서 최종으로 적용해 줌
         public DamageCalculator()
         {
@@ -38,9 +43,9 @@
                     breakDamageValue += breakDamageValue * GameData.Instance.leaderSkill.GetAbility(Ability.AbilityType.BreakAttackDamage).ApplyLeaderSkill(attackers.gameObject);
             }
 
-            // Break damage is truncated to int and added to the defender's break value, so any
-            // fraction below one is lost on each hit.
-            defender.CurrentBreakValue += (int)breakDamageValue;
+            // The break value takes whole points only; the fraction is kept for the next hit on
+            // the same defender, so two hits of 2.5 add 2 and then 3.
+            defender.CurrentBreakValue += TakeWholeBreakDamage(defender, breakDamageValue);
         }
 
         /// <summary>
@@ -75,5 +80,43 @@
 
             return 1f;
         }
+
+        /// <summary>
+        /// Adds what the defender is still owed to this hit's break damage, returns the whole
+        /// points of the sum and remembers the rest for the next hit.
+        /// </summary>
+        private int TakeWholeBreakDamage(Base_Character defender, float breakDamage)
+        {
+            float remainder;
+            bool isOwed = breakRemainders.TryGetValue(defender, out remainder);
+
+            float total = breakDamage + remainder;
+            int wholeDamage = (int)total;
+            remainder = total - wholeDamage;
+
+            if (remainder != 0f)
+            {
+                // The table only grows here, so this is where stale entries are cleared.
+                if (!isOwed) RemoveDestroyedDefenders();
+                breakRemainders[defender] = remainder;
+            }
+            else if (isOwed)
+                breakRemainders.Remove(defender);
+
+            return wholeDamage;
+        }
+
+        // A destroyed character compares equal to null but can still be used as a key.
+        private void RemoveDestroyedDefenders()
+        {
+            List<Base_Character> destroyed = new List<Base_Character>();
+            foreach (Base_Character defender in breakRemainders.Keys)
+            {
+                if (defender == null) destroyed.Add(defender);
+            }
+
+            foreach (Base_Character defender in destroyed)
+                breakRemainders.Remove(defender);
+        }
     }
 }
